Form-page validators can only report their failures as one bulleted block for the whole page, even though each failure already carries the field it belongs to. A page therefore cannot show a message beside the input that caused it. Failures from checks that compare two values are worse off, because they are always stored without a field.

Pages should be able to get messages per field, and to get the bulleted text for whatever they do not show beside an input, so nothing is lost. Validators should be able to say which field a two-value failure belongs to. Existing validators and both existing texts must stay as they are.

Both text methods flatten everything. ValidateToString runs Validate and folds the failures into one string with newlines between the bullets, and GetValidationErrorMessage builds the same bullets with a newline after each one. Both pass x.FieldName or result.FieldName to the failed rule's GetDescription, so the field is known right up to the moment the text is made. After that it is gone, and a page that wants a message under its own input can only parse a string or walk the failure list itself.

The second half of the problem is in ValidatePairOfFields. When rule.Validate(textA, textB) is false, the failure goes into the list under an empty field name, and the method has no parameter through which a validator could say otherwise. Registration and password-change validators use it for confirmation checks, which are just the messages a user expects beside the confirmation input. Grouping by field alone would leave all of those in a nameless group, so both halves belong together.

For the grouping I want an ILookup<string, string> rather than a dictionary. One field can legitimately have several failures, because ValidateSingleField carries on after a rule fails, and a lookup holds several values per key naturally. It also answers a request for an absent key with an empty sequence, so a page can ask for every one of its inputs without first testing which failed. A dictionary would force a TryGetValue at each input, or throw for each valid one.

There are two entry points because the existing text methods already come in two shapes. ValidateByField runs the checks and groups the result, like ValidateToString does for text. GroupMessagesByField takes a list the caller already has, like GetValidationErrorMessage. The second one matters when a page needs both the grouped messages and a summary: it can call Validate once and derive both from the same list, instead of running the rules twice and possibly seeing two different states of the model.

Grouping creates a new way to lose an error. If a page puts messages beside its inputs and drops the block, a failure whose field has no input there, or a two-value failure nobody has assigned, simply vanishes and the form refuses to continue without saying why. GetRemainingErrorMessage closes that hole: it takes the names the page does show, filters those failures out, and hands the rest to GetValidationErrorMessage. I prefer that to special treatment of the empty name, since it also covers named fields the page forgot.

Messages should read the same whichever way they are fetched, so the GetDescription call moves into one private Describe, and ToBulletLine puts the bullet in front. The grouped messages carry no bullet, since a single line under an input does not need one. With that in place ValidateToString becomes a string.Join over the bullet lines. Join returns an empty string for an empty sequence, so the Any test that protected the unseeded Aggregate has no job left, and the comment explaining it has to change too.

For the two-value check I add an optional trailing fieldName whose default is the same empty literal used now. Validators that pass four arguments keep compiling and keep recording exactly what they record today. The alternative is to record the failure under both fields, but then the list has two entries for one broken rule and both existing texts would print it twice. Letting the validator choose one field keeps the list honest, and the confirmation field is normally the obvious choice.

Take a list with three failures: two rules on the field "Email" whose descriptions are "A" and "B", then a two-value rule described as "C". Today ValidateToString gives "• A", "• B" and "• C" on three lines with no trailing newline, and GetValidationErrorMessage gives the same lines with a newline after "• C" as well. Under the new lines both strings come out the same. In addition, GroupMessagesByField gives "A" and "B" under "Email", and "C" under the empty name.

Continuing with that list, a page that shows only "Email" beside an input calls GetRemainingErrorMessage with that one name and receives "• C" followed by a newline. If the validator instead passes "Repeat email" as the fieldName, "C" is found under that key, and a page showing both names gets an empty string for the remainder. With no failures at all, the lookup has no groups and every text is empty.

The keys deserve some care. Validators pass resource strings such as AppResources.EmailAddress as field names, so a page has to look up with the same resource, and two inputs that share a label would share a group. A language switch between validating and looking up would probably miss, though messages made before the switch would be in the old language anyway. Introducing separate stable identifiers would mean touching every validator and the failure type, which is far more than this need justifies.

One thing still has to be checked before any validator starts naming a field for a two-value rule. That name is also handed to the rule's GetDescription, so a rule that puts the name in its text would then word its message differently in the bulleted block. Confirmation rules probably ignore it, given that they receive an empty name today. Nothing changes until a validator opts in, so this concerns those later changes and not the base class.

Tests need a small concrete validator with stub rules. They should pin both existing texts for zero, one and several failures, including the differing trailing newline, and check that a four-argument two-value check still records the empty name. For the new behaviour they should cover two messages in one group in rule order, an empty sequence for a field that passed, a two-value failure under its chosen field, and a remainder holding exactly the failures whose names were not given.

@@ -1,8 +1,10 @@
 /*
  * Base for form-page validators. Each subclass's Validate builds a fresh list of
  * FailedFieldValidationResult, and the protected helpers append failures to it and return whether
- * their check passed. The two string methods turn a failure list into bulleted lines, taking each
- * message from the failed rule's GetDescription with its field name.
+ * their check passed. The string methods turn a failure list into bulleted lines, and the by-field
+ * methods group the same messages under the field each failure was recorded for, so that a page can
+ * show them beside its inputs. Every message comes from the failed rule's GetDescription with its
+ * field name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +18,20 @@
         public abstract List<FailedFieldValidationResult> Validate();
 
         /// <summary>
-        /// Puts newlines between bullet lines but none after the last. The Any check is needed
-        /// because Aggregate without a seed throws on an empty sequence, so no failures yields an
-        /// empty string.
+        /// Puts newlines between bullet lines but none after the last. No failures yields an empty
+        /// string.
         /// </summary>
         public string ValidateToString()
         {
-            var results = Validate();
-            if (results.Any())
-            {
-                return results.Select(x => "• " + x.FailedRule.GetDescription(x.FieldName)).Aggregate((x, y) => x + Environment.NewLine + y);
-            }
+            return string.Join(Environment.NewLine, Validate().Select(x => ToBulletLine(x)));
+        }
 
-            return string.Empty;
+        /// <summary>
+        /// Runs the checks once and returns the messages grouped as in GroupMessagesByField.
+        /// </summary>
+        public ILookup<string, string> ValidateByField()
+        {
+            return GroupMessagesByField(Validate());
         }
 
         /// <summary>
@@ -41,10 +44,41 @@
 
             foreach (var result in failedValidations)
             {
-                message += "• " + result.FailedRule.GetDescription(result.FieldName) + Environment.NewLine;
+                message += ToBulletLine(result) + Environment.NewLine;
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Groups the messages, without bullets, under the field name each failure carries. The
+        /// messages of a field keep the order of the list. A field that passed has no group, and
+        /// asking the lookup for it gives an empty sequence.
+        /// </summary>
+        public ILookup<string, string> GroupMessagesByField(List<FailedFieldValidationResult> failedValidations)
+        {
+            return failedValidations.ToLookup(x => x.FieldName, x => Describe(x));
+        }
+
+        /// <summary>
+        /// Bulleted text, formatted as in GetValidationErrorMessage, for the failures whose field
+        /// is not in shownFieldNames. A page that shows messages beside its inputs uses it for
+        /// everything that has no input of its own.
+        /// </summary>
+        public string GetRemainingErrorMessage(List<FailedFieldValidationResult> failedValidations, ICollection<string> shownFieldNames)
+        {
+            var remaining = failedValidations.Where(x => !shownFieldNames.Contains(x.FieldName)).ToList();
+            return GetValidationErrorMessage(remaining);
+        }
+
+        private static string ToBulletLine(FailedFieldValidationResult result)
+        {
+            return "• " + Describe(result);
+        }
+
+        private static string Describe(FailedFieldValidationResult result)
+        {
+            return result.FailedRule.GetDescription(result.FieldName);
         }
 
         /// <summary>
@@ -66,8 +100,8 @@
         // ReSharper disable once SuggestBaseTypeForParameter
         protected bool ValidateSingleField(List<FailedFieldValidationResult> output, ISingleValidationRule[] rules, string text, string fieldName)
         {
-            // Runs every rule even after one fails, so one field can add several entries. The
-            // result is true only if none failed.
+            // Runs every rule even after one fails, so one field can add several entries, which
+            // GroupMessagesByField puts in one group. The result is true only if none failed.
             var allValid = true;
             foreach (var rule in rules)
             {
@@ -96,17 +130,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks two values against each other. The optional fieldName says which field the
+        /// failure belongs to, usually the one the user has to correct.
+        /// </summary>
         // ReSharper disable once SuggestBaseTypeForParameter
-        protected bool ValidatePairOfFields(List<FailedFieldValidationResult> output, IPairValidationRule rule, string textA, string textB)
+        protected bool ValidatePairOfFields(List<FailedFieldValidationResult> output, IPairValidationRule rule, string textA, string textB, string fieldName = "")
         {
             if (rule.Validate(textA, textB))
             {
                 return true;
             }
 
-            // The failure is stored under an empty field name rather than the name of either
-            // field.
-            output.Add(new FailedFieldValidationResult(rule, ""));
+            // Unless the caller chose a field, the failure is stored under an empty field name
+            // rather than the name of either field.
+            output.Add(new FailedFieldValidationResult(rule, fieldName));
             return false;
         }
     }
